The billboard test checks a single camera position straight along +x, so a board that only handles that direction, or that turns once and then stops following the camera, would still pass. Cover cameras on other sides and heights, and a camera that moves afterwards.

Today BillboardFacesTheCameraTurningAboutYOnly places the camera at (10, 5, 0) and checks, after one frame, that the board's forward is (1, 0, 0). That one case cannot catch several faults. A board that ignores z, or flips its sign, still lands on (1, 0, 0) for this position, because z is 0. A camera below the board is never tried, so the "about Y only" claim is untested for negative heights. Nothing checks that the board keeps facing a camera that moves after the first frame. The name lookAtCamera suggests the board tracks it continuously, probably from Update.

I am turning the Fact into a Theory with the camera position as three floats. I give the literals an f suffix, as the GunTilte rows already do, so xUnit passes them straight to float parameters. I place the camera by creating a plain Obj() and setting transform.position, which the sway test already does, so I do not depend on the parameter types of the Obj overload. The expected facing is the ground-plane offset normalised. A small helper next to Near builds it from x and z with Math.Sqrt. That keeps each row to the position alone, instead of also writing out a hand-normalised direction for every row.

The rows are (10, 5, 0), which keeps the old case, (0, -3, -4), a camera below and behind, and (-6, 2, 6), a diagonal. None of them puts the camera directly above the board, where the flattened direction would be zero. After the first check the camera moves to (-z, y, x), a quarter turn about Y at the same height, and one more frame must turn the board to match. For example, for (10, 5, 0) the board first faces (1, 0, 0). After the move the camera is at (0, 5, 10) and the board must face (0, 0, 1). For (0, -3, -4) the board first faces (0, 0, -1), then (1, 0, 0) once the camera is at (4, -3, 0).

Near compares all three components within 1e-3, so any pitch toward the camera's height shows up as a nonzero y and fails the row. The old assertion for (10, 5, 0) is kept as the first row, so no check is loosened.

@@ -11,6 +11,15 @@
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 1e-3f; }
 
+	/// <summary>
+	/// The unit direction on the ground plane toward an offset of (x, z), ignoring its height.
+	/// </summary>
+	static Vector3 Toward(float x, float z)
+	{
+		float d = (float)Math.Sqrt(x * x + z * z);
+		return new Vector3(x / d, 0, z / d);
+	}
+
 	[Fact]
 	public void RunAnimationPlaysForwardFromTheSavedTimeAndBackwardOnRelease()
 	{
@@ -43,15 +52,25 @@
 		Assert.Equal(1, state.speed);
 	}
 
-	[Fact]
-	public void BillboardFacesTheCameraTurningAboutYOnly()
+	[Theory]
+	[InlineData(10f, 5f, 0f)]
+	[InlineData(0f, -3f, -4f)]
+	[InlineData(-6f, 2f, 6f)]
+	public void BillboardFacesTheCameraTurningAboutYOnly(float x, float y, float z)
 	{
 		Billboard board = Obj().AddComponent<Billboard>();
-		board.lookAtCamera = Obj(10, 5, 0).AddComponent<Camera>();
-		Frame();
-		// Flattened onto the ground plane, the offset to the camera at (10, 5, 0) points along (1,
-		// 0, 0), so the camera's height of 5 must not tip the board.
-		Assert.True(Near(new Vector3(1, 0, 0), board.transform.rotation * Vector3.forward));
+		GameObject eye = Obj();
+		eye.transform.position = new Vector3(x, y, z);
+		board.lookAtCamera = eye.AddComponent<Camera>();
+		Frame();
+		// Flattened onto the ground plane, the offset to the camera points along Toward(x, z), so
+		// the camera's height, above or below the board, must not tip it.
+		Assert.True(Near(Toward(x, z), board.transform.rotation * Vector3.forward));
+		// A quarter turn of the camera about Y at the same height must be followed on the next
+		// frame, not only at the first one.
+		eye.transform.position = new Vector3(-z, y, x);
+		Frame();
+		Assert.True(Near(Toward(-z, x), board.transform.rotation * Vector3.forward));
 	}
 
 	[Fact]
